The dependency that drives HB_InputSelector2_1 has its enumeration item numbers, and the selector name in its debug lines, written straight into the rules. Another input selector that follows the same conductivity, monitoring and coating rules but numbers its items differently can only be served by copying the whole calculation, and the copies can then drift apart. We want a specialised dependency to be able to state its own item numbers and selector name while reusing the rules unchanged. HB_InputSelector2_1 itself must keep exactly the results, call order and debug texts it has today.

The item rules in DoCalculate mix two different things. One is the condition, such as argument 1 equalling 33006 or bit 0x00004000 being set in argument 3. The other is the list of items that the condition governs, which exists only as literals passed to SetItemValidity: 5 and 6 for conductivity, 9, 10 and 11 for monitoring, and 12 for coating detection. The conditions describe the device, whereas the numbers describe one particular selector.

Because the numbers are literals inside the method, nothing outside it can influence them. The class is public and can be derived from, but a derived class that overrides DoCalculate has to restate everything, including the visibility and write protection steps, just to change a 5 into a 7. That is the gap I want to close: the numbers need to be reachable without touching the rules.

The dependency is registered by its type together with five parameter identifiers. That makes a derived type the natural carrier for a variation: a second selector can name its own type in the same kind of registration and pass the same arguments. An extra argument carrying item numbers would be a poor fit, since the arguments are data objects with device values, and the existing registration would have to grow or be treated as a special case.

So I give the class overridable protected properties. ConductivityItems returns 5 and 6, MonitoringItems returns 9, 10 and 11, and CoatingDetectionItem returns 12. The first two are arrays because one condition already governs several items there, and the third is a single number because its condition governs exactly one. The defaults are the numbers in use now, so the existing type needs no configuration at all.

I deliberately keep the conditions themselves out of reach. It would be possible to make each test an overridable method as well, but then a derived class could decide that an item is valid when the device says otherwise, and the point of sharing the calculation would be lost. A derived class says which items belong to a group, and the base class alone says when that group is valid.

The repeated blocks turn into one loop per group. I keep the debug line, the CheckArgument call and the test inside the loop body rather than hoisting them above it. Hoisting looks tidier, but it would reduce the CheckArgument calls on argument 1 in that part from two to one, and those on argument 3 from three to one, with fewer debug lines too. I do not know that the framework is indifferent to this, and the feature does not need it, so the sequence for the default numbers stays call for call what it is.

Take argument 1 at 33006 and argument 3 at 0x00004000, with argument 0 at 33004. Under the present lines items 5 and 6 become valid, items 9, 10 and 11 become valid, and item 12 becomes invalid because argument 0 fails its test. Under the new lines the existing type walks 5, 6, then 9, 10, 11, then handles 12, and writes the same six values in the same order.

Now take a derived type whose ConductivityItems returns 7 and 8, with the same arguments. Today there is no way to express that short of a copy. With the new lines items 7 and 8 are set valid, and 5 and 6 are not written by the conductivity group at all. If argument 1 is anything other than 33006, then 7 and 8 are set invalid by the same else branch that now serves 5 and 6.

The element type deserves a thought. SetItemValidity is called with integer literals today, and a literal converts to a narrower parameter type where an int variable would not. I use ushort, which suits a 16-bit enumeration and converts implicitly to ushort, int and uint alike. The parameter is probably one of those, and the compiler settles the question straight away if it is not.

The debug lines need attention as well. The write protection, writeability and item messages all begin with "Parameter: HB_InputSelector2_1 start", so a derived type working on another selector would trace under the wrong name, which is worse than no name when somebody follows a calculation. A SelectorName property supplies that part of the text and returns HB_InputSelector2_1 by default, so the composed strings match the present ones character for character.

There are a few edge cases for whoever derives from this. An empty array makes its loop do nothing, so that group writes no item and makes no CheckArgument call of its own; the coating rule still checks argument 1 for itself. If the same number appears in two groups, the later write wins, in the order conductivity, monitoring, coating. A number that the enumeration does not contain goes straight to SetItemValidity, and how that method reacts still has to be checked before anybody relies on it.

The properties are read during DoCalculate and not from a constructor, so an override may safely depend on state that its own class has set up. The array properties build a new array on each read, which means no caller can alter the defaults by writing into a returned array. Each is read once per calculation, so the cost is two tiny allocations, and I see no reason to add shared static arrays for that.

Several comments mention item numbers as if they were fixed. The one on the monitoring rule names 9, 10 and 11, the one on the coating rule names 12, 5 and 6, and the closing one speaks of items 5 through 12. All of these would be wrong for a derived type, so they should refer to the groups instead. The header also needs a sentence saying that numbers and name can be replaced while the rules cannot. The single CheckAttribute call for "EDDEnumerationlist" stays after all the writes.

A test should pin both sides. For the existing type it should record the item writes for argument 1 at 33006 and at another value, for argument 3 with and without 0x00004000, and for the coating rule with each of its three tests failing in turn, expecting exactly items 5, 6, 9, 10, 11 and 12. For a small derived type with different numbers it should expect the same truth values on the new numbers and no writes to the default ones, plus the derived name in the debug text.

@@ -4,7 +4,8 @@
  * DoCalculate runs. Arguments 2 and 3 are bit sets tested with masks; arguments 0 and 1 are
  * compared to fixed values; argument 4 is masked for item 12 only. Each group of writes is
  * preceded by CheckArgument calls on what it reads and followed by a CheckAttribute call for the
- * attribute group it changed.
+ * attribute group it changed. The item numbers and the selector name used in the debug lines are
+ * defaults that a derived class can replace for another selector; the rules themselves are fixed.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -44,7 +45,7 @@
 			}
 			calcInfo.CheckAttribute(this.eddEnumeratedDataObject, "Validity");
 
-			Log.Debug(this, "Parameter: HB_InputSelector2_1 start WriteProtection Dependency");
+			Log.Debug(this, "Parameter: " + this.SelectorName + " start WriteProtection Dependency");
 			// Handling
 			calcInfo.CheckArgument(this.arg2EDDBitEnumerated16DataObject);
 			// Writable only if argument 2 has neither 0x0100 nor 0x0200 set and argument 3 has bit
@@ -53,7 +54,7 @@
 			if (((this.arg2EDDBitEnumerated16DataObject.Value & 0x0100) != 0x0100) &&
 				((this.arg2EDDBitEnumerated16DataObject.Value & 0x0200) != 0x0200))
 			{
-				Log.Debug(this, "Parameter: HB_InputSelector2_1 start IsWriteable Dependency: IsHistoROMTrendAvailable");
+				Log.Debug(this, "Parameter: " + this.SelectorName + " start IsWriteable Dependency: IsHistoROMTrendAvailable");
 				// IsWriteable
 				calcInfo.CheckArgument(this.arg3EDDBitEnumerated32DataObject);
 				if ((this.arg3EDDBitEnumerated32DataObject.Value & 0x00000001) == 0x00000001) {
@@ -68,80 +69,77 @@
 			}
 			calcInfo.CheckAttribute(this.eddEnumeratedDataObject, "Handling");
 
-			Log.Debug(this, "Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsConductivityOn");
-			// EDDEnumerationlist
-			calcInfo.CheckArgument(arg1EddEnumerated16DataObject);
-			// The test for item 5 is repeated for item 6, so both depend only on argument 1
-			// equalling 33006.
-			if ((arg1EddEnumerated16DataObject.Value == 33006)) {
-				eddEnumeratedDataObject.SetItemValidity(5, true);
-			}
-			else {
-				eddEnumeratedDataObject.SetItemValidity(5, false);
+			// Every conductivity item depends only on argument 1 equalling 33006.
+			foreach (ushort item in this.ConductivityItems) {
+				Log.Debug(this, "Parameter: " + this.SelectorName + " start IsDynamicEnum Dependency: IsConductivityOn");
+				// EDDEnumerationlist
+				calcInfo.CheckArgument(arg1EddEnumerated16DataObject);
+				if ((arg1EddEnumerated16DataObject.Value == 33006)) {
+					eddEnumeratedDataObject.SetItemValidity(item, true);
+				}
+				else {
+					eddEnumeratedDataObject.SetItemValidity(item, false);
+				}
 			}
 
-			Log.Debug(this, "Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsConductivityOn");
-			// EDDEnumerationlist
-			calcInfo.CheckArgument(arg1EddEnumerated16DataObject);
-			if ((arg1EddEnumerated16DataObject.Value == 33006)) {
-				eddEnumeratedDataObject.SetItemValidity(6, true);
-			}
-			else {
-				eddEnumeratedDataObject.SetItemValidity(6, false);
+			// Bit 14 of argument 3 decides all monitoring items alike; 0x00004000 enables them even
+			// though bit 0, which governs visibility, is clear.
+			foreach (ushort item in this.MonitoringItems) {
+				Log.Debug(this, "Parameter: " + this.SelectorName + " start IsDynamicEnum Dependency: IsSwOptionHeartbeatMonitoring");
+				// EDDEnumerationlist
+				calcInfo.CheckArgument(arg3EDDBitEnumerated32DataObject);
+				if ((arg3EDDBitEnumerated32DataObject.Value & 0x00004000) == 0x00004000) {
+					eddEnumeratedDataObject.SetItemValidity(item, true);
+				}
+				else {
+					eddEnumeratedDataObject.SetItemValidity(item, false);
+				}
 			}
 
-			Log.Debug(this, "Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsSwOptionHeartbeatMonitoring");
-			// EDDEnumerationlist
-			calcInfo.CheckArgument(arg3EDDBitEnumerated32DataObject);
-			// Bit 14 of argument 3 decides items 9, 10 and 11 alike; 0x00004000 enables them even
-			// though bit 0, which governs visibility, is clear.
-			if ((arg3EDDBitEnumerated32DataObject.Value & 0x00004000) == 0x00004000) {
-				eddEnumeratedDataObject.SetItemValidity(9, true);
-			}
-			else {
-				eddEnumeratedDataObject.SetItemValidity(9, false);
-			}
-
-			Log.Debug(this, "Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsSwOptionHeartbeatMonitoring");
-			// EDDEnumerationlist
-			calcInfo.CheckArgument(arg3EDDBitEnumerated32DataObject);
-			if ((arg3EDDBitEnumerated32DataObject.Value & 0x00004000) == 0x00004000) {
-				eddEnumeratedDataObject.SetItemValidity(10, true);
-			}
-			else {
-				eddEnumeratedDataObject.SetItemValidity(10, false);
-			}
-
-			Log.Debug(this, "Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsSwOptionHeartbeatMonitoring");
-			// EDDEnumerationlist
-			calcInfo.CheckArgument(arg3EDDBitEnumerated32DataObject);
-			if ((arg3EDDBitEnumerated32DataObject.Value & 0x00004000) == 0x00004000) {
-				eddEnumeratedDataObject.SetItemValidity(11, true);
-			}
-			else {
-				eddEnumeratedDataObject.SetItemValidity(11, false);
-			}
-
-			Log.Debug(this, "Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsOptionCoatingDetectionOn");
+			Log.Debug(this, "Parameter: " + this.SelectorName + " start IsDynamicEnum Dependency: IsOptionCoatingDetectionOn");
 			// [ ins_EDDEnumerationListDependency ]
 			// EDDEnumerationlist
 			calcInfo.CheckArgument(arg0EddEnumerated16DataObject);
 			calcInfo.CheckArgument(arg1EddEnumerated16DataObject);
 			calcInfo.CheckArgument(arg4EDDBitEnumerated32DataObject);
 			// All three tests must pass: argument 0 not 33004, argument 1 equal to 33006, and bit
-			// 9 (0x00000200) of argument 4 set; argument 4 = 0x00000000 disables item 12 even when
-			// items 5 and 6 are enabled.
+			// 9 (0x00000200) of argument 4 set; argument 4 = 0x00000000 disables the coating
+			// detection item even when the conductivity items are enabled.
 			if ((arg0EddEnumerated16DataObject.Value != 33004) &&
 				(arg1EddEnumerated16DataObject.Value == 33006) &&
 				((arg4EDDBitEnumerated32DataObject.Value & 0x00000200) == 0x00000200)) {
-				eddEnumeratedDataObject.SetItemValidity(12, true);
+				eddEnumeratedDataObject.SetItemValidity(this.CoatingDetectionItem, true);
 			}
 			else {
-				eddEnumeratedDataObject.SetItemValidity(12, false);
+				eddEnumeratedDataObject.SetItemValidity(this.CoatingDetectionItem, false);
 			}
-			// Reported once, after items 5 through 12 have all been written.
+			// Reported once, after the items of all three groups have been written.
 			calcInfo.CheckAttribute(this.eddEnumeratedDataObject, "EDDEnumerationlist");
 
+		}
+
+		// Selector name used in the debug lines.
+		protected virtual string SelectorName
+		{
+			get { return "HB_InputSelector2_1"; }
+		}
+
+		// Items that are valid only while argument 1 equals 33006.
+		protected virtual ushort[] ConductivityItems
+		{
+			get { return new ushort[] { 5, 6 }; }
+		}
+
+		// Items that are valid only while bit 14 of argument 3 is set.
+		protected virtual ushort[] MonitoringItems
+		{
+			get { return new ushort[] { 9, 10, 11 }; }
+		}
+
+		// Item that is valid only while the tests on arguments 0, 1 and 4 all pass.
+		protected virtual ushort CoatingDetectionItem
+		{
+			get { return 12; }
 		}
 
 		private EDDEnumerated16DataObject eddEnumeratedDataObject;
